The look loadability check spells out the same atlas test twice, once for clothes and once for skins, so any change to what counts as loadable has to be made in both. State that rule once, with the same answers for every look.

IsLookLoadable walks look.Clothes and then look.Skins with two loops that differ only in the collection they read. Both ask AvatarAtlasPartProfile.GetAtlasAsset for the part's value and return false on the first null. The rule that a part is usable only when its atlas asset resolves is therefore written twice, and someone who adjusts one loop can easily forget the other, leaving clothes and skins judged differently.

I want one private method that holds the loop, with IsLookLoadable asking it about clothes and then skins. Concatenating the two collections into a single loop would also remove the repetition, but it needs another import and hides the fact that there are two groups. The parameter is IEnumerable of KeyValuePair<string, int>, matching the element type the loops already declare. Both properties are probably dictionaries, which convert to it implicitly; that is worth confirming when compiling. Enumerating through the interface may cost a small allocation per group, which hardly matters next to resolving atlas assets.

Order matters because GetAtlasAsset goes through Assets.LoadAtlasAsset, so each check may load something. Joining the two calls with && keeps the early exit. Take clothes with values 11 and 12 and a skin with value 20, where 12 has no atlas: today 11 and 12 are queried, the result is false and 20 is never touched. With the shared method the first call returns false after 12, and && skips the skins, so the queries and the result are identical. If all three resolve, both forms query 11, 12, 20 and return true.

A look with two empty collections still gives true, and a null collection still fails when it is enumerated. The public signature stays, so the condition in CharacterLook needs no change. Tests should pin down a missing clothes atlas, a missing skin atlas with all clothes present, and the empty look; the second case proves that skins are still examined.

@@ -278,7 +278,13 @@
 	
 	public static bool IsLookLoadable(CharacterLook look)
 	{
-		foreach(KeyValuePair<string, int> avatarPart in look.Clothes)
+		return AreAvatarPartsLoadable(look.Clothes) && AreAvatarPartsLoadable(look.Skins);
+	}
+
+	private static bool AreAvatarPartsLoadable(IEnumerable<KeyValuePair<string, int>> avatarParts)
+	{
+		// A part is loadable only when its atlas asset can be resolved.
+		foreach(KeyValuePair<string, int> avatarPart in avatarParts)
 		{
 			if(AvatarAtlasPartProfile.GetAtlasAsset(avatarPart.Value) == null)
 			{
@@ -286,14 +292,6 @@
 			}
 		}
 		
-		foreach(KeyValuePair<string, int> avatarPart in look.Skins)
-		{
-			if(AvatarAtlasPartProfile.GetAtlasAsset(avatarPart.Value) == null)
-			{
-				return false;
-			}
-		}
-
 		return true;
 	}
 
